The budget model tests repeat themselves. Two facts build a chapter by hand, item by item. Accounts are written out in full each time, and the same one-chapter array is wrapped again at every service call. The numeric cell entry fact packs ten checks into one method, so the first failure hides all that follow, and its name covers several unrelated rules. I want the setup stated once and each kind of cell entry reported on its own. Every input and expected value checked today must stay, and the existing fixture builders must keep working unchanged.

I start from what the two account facts do before they reach anything they want to check. Each one creates an empty BudgetChapter, calls Items.Add on it once or several times, and then writes new[] { chapter } wherever a service wants a collection of chapters. In the longer fact that wrapping appears five times: once for PlanDeCuentas.Conciliar, twice for AccountEditing.Apply and twice for CuentaDelInsumo.Aplicar. None of it says anything about accounts, yet it is what the reader has to get through first.

The accounts have the same problem on a smaller scale. An AccountingAccount in these facts is only ever a code and a name, but every one is spelled as an object initializer with both property names. The codes that matter most here, "300 " and "100 " with a trailing space, sit inside that noise, and the trailing space is the whole point of those cases. A shorter form makes it easier to see.

The file already has the right pattern for this. Item takes its values and a params array of resources, adds them one by one and returns the result. I want the same thing one level up: a Chapter builder that takes items and adds them in the order given, and an Account builder that takes a code and a name. Following the existing shape means nobody has to learn a second style of fixture.

I keep both new builders private. Item is internal, so another test file could be calling it, and I leave its signature and body exactly as they are. Nothing outside this class needs the new ones today, and a private member is easy to widen later if that changes.

Chapter deliberately takes no code or name. The two facts that use it build a chapter with default properties, and I do not want to hand them values they never had. Likewise Account passes the code through untouched. If it trimmed, "100 " would become "100" before the model ever saw it, and the fact about a shared old code would no longer prove that codes are compared after trimming.

With that in place each account fact can hold one local array called chapters and pass it to every call. The element is the same single chapter, holding the same items in the same order. Sharing one array instead of wrapping the chapter anew would only matter if a service altered the array it is given. That is improbable for calls that walk a budget, and the chapter object inside was already shared between the calls.

The sequence inside the longer fact has to stay intact. It recodes account 100 to 300, then tries " 300 " on the second account and expects DuplicateCode, then adds a second account coded "300 " and expects the joined name "Obra civil / Taller". Each step depends on the one before, so I leave it as one fact and change only how the setup and arguments are written. Cutting it apart would mean rebuilding the intermediate state, which is more duplication, not less.

The numeric cell fact is a different case, because its checks do not depend on each other. It calls BudgetNumericEdit.Normalize seven times with the same culture and TeclaDecimalDelNumpad.Sustituto three times, all in one method. Nothing carries over from one call to the next. Suppose "=2*" were wrongly accepted for a double? column. Under the present code the second assertion fails and the remaining eight never run, so I would not learn whether "=1/0" or "12.34" is still refused.

The natural tool is an xUnit theory, since the library is already in use. The accepted numeric entries become rows of a typed text and the resulting text: "=2*3,5+1" gives "8", and " 1.234,5 " gives "1.234,5". Both go to a double column and both expect the full result of true, true and that text, exactly as now. With the same imagined fault in "=2*", only that row fails, and the other rows and facts still report for themselves.

The refused entries form a second theory whose rows carry the column type as well, because there it varies: "=2*" for double?, "=1/0" and "12.34" for double, and "2,5" for int?. Type values are legal attribute arguments, closed nullable types included, so the rows can state the column directly. I considered one theory with an expected-validity flag, but the accepted rows compare a whole result while the refused ones only look at IsValid. Merging them would need a branch in the test body or a weaker comparison.

The string column check stays a plain fact. Its expected result begins with false where the numeric ones begin with true, and putting it in the accepted theory would require one more parameter for the sake of a single row. The keypad check also stays a fact of its own with its three assertions, since it exercises a different class and mixes two cultures. Expressing the invariant culture as a row would mean passing a culture name and looking it up, which reads worse than CultureInfo.InvariantCulture.

All of these need the es-ES culture, and the Normalize calls need it as their last argument. A small helper that enters a text into a column of a given type hides that constant argument. For the culture itself I prefer a property that asks CultureInfo.GetCultureInfo each time over a static field. If a machine has no such culture, a failing field initializer would wrap the lookup error in a TypeInitializationException, while a property gives the plain lookup error to the tests that use it, as is the case today. The lookup is cached by the platform, so repeating it costs next to nothing.

The explanatory comments have to move with their cases. The one on thousands currently covers both the accepted "1.234,5" and the refused "12.34", so it splits in two, each half next to its own row. The opening comment of the file also needs attention: it speaks only of facts and names just Res and Item as the builders. It should mention theories and the two new builders. The claim that no state is shared remains true, because every test still builds its own tree.

What must hold afterwards is that no check is lost. The ten checks in the numeric fact become two accepted rows, four refused rows, one string column fact and one keypad fact with three assertions, which again makes ten. In the account facts every assertion keeps its expected value, including the count of 2 for the first Aplicar call and 0 for the second. The only outward difference is in the test listing, where one long name gives way to several narrower ones. Anything that selects that old name by filter would have to be adjusted, though I think that is improbable.

@@ -1,9 +1,10 @@
 /*
- * Checks the budget model with xUnit facts. The facts cover item unit costs built from resources
- * and split by resource type, chapter subtotals over sub-chapters, and a percent resource priced
- * from its base. They also cover the view-model's totals and unsaved flag, reconciling and
- * recoding a chart of accounts, shared-code proposals, and numeric cell entry. Res and Item build
- * the fixtures, and each fact builds its own tree, so the facts share no state.
+ * Checks the budget model with xUnit facts and theories. They cover item unit costs built from
+ * resources and split by resource type, chapter subtotals over sub-chapters, and a percent
+ * resource priced from its base. They also cover the view-model's totals and unsaved flag,
+ * reconciling and recoding a chart of accounts, shared-code proposals, and numeric cell entry.
+ * Res, Item, Chapter and Account build the fixtures, and each test builds its own tree, so the
+ * tests share no state.
  */
 using System.Globalization;
 using Bribenia.Helpers;
@@ -29,6 +30,23 @@
         foreach (var r in resources) item.Resources.Add(r);
         return item;
     }
+
+    /// <summary>
+    /// Chapter adds the items, in the order given, to a chapter whose other properties keep their
+    /// defaults.
+    /// </summary>
+    private static BudgetChapter Chapter(params BudgetItem[] items)
+    {
+        var chapter = new BudgetChapter();
+        foreach (var item in items) chapter.Items.Add(item);
+        return chapter;
+    }
+
+    /// <summary>
+    /// Account passes the code on untrimmed, so that a test can give one with spaces around it.
+    /// </summary>
+    private static AccountingAccount Account(string code, string name)
+        => new() { Code = code, Name = name };
 
     // Unit cost from resources, totals by type, chapter subtotals over sub-chapters.
     [Fact]
@@ -112,13 +130,13 @@
         var b = Res("Mason", ResourceType.Labor, 1, 5, account: "999");
         var c = Res("Glue", ResourceType.Material, 1, 2);
         var twin = Res(" BRÍCK ", ResourceType.Material, 3, 9, unit: "U.");
-        var chapter = new BudgetChapter();
-        chapter.Items.Add(Item("1", 2, a, b, c));
-        chapter.Items.Add(Item("2", 1, twin));
-        chapter.Items.Add(new BudgetItem { Quantity = 1, UnitCost = 4 });
-        var accounts = new List<AccountingAccount> { new() { Code = "100", Name = "Obra" }, new() { Code = "200", Name = "Taller" } };
-
-        var r = PlanDeCuentas.Conciliar(new[] { chapter }, accounts);
+        var chapters = new[]
+        {
+            Chapter(Item("1", 2, a, b, c), Item("2", 1, twin), new BudgetItem { Quantity = 1, UnitCost = 4 }),
+        };
+        var accounts = new List<AccountingAccount> { Account("100", "Obra"), Account("200", "Taller") };
+
+        var r = PlanDeCuentas.Conciliar(chapters, accounts);
         // 20 is Brick under code 100 (1·10·2). 10 is Mason under 999, which is not in the chart.
         // 31 is Glue (4) plus the twin (27), both without an account. 4 is the item with no
         // resources. The total is 65.
@@ -127,33 +145,32 @@
 
         // Recoding 100 to 300 moves only Brick; the 999 account and the missing account stay as
         // they are.
-        var edit = AccountEditing.Apply(accounts, new[] { chapter }, accounts[0], "300", "Obra civil");
+        var edit = AccountEditing.Apply(accounts, chapters, accounts[0], "300", "Obra civil");
         Assert.True(edit.Accepted);
         Assert.Equal(1, edit.ReassignedResources);
         Assert.Equal(("300", "999", (string?)null), (a.AccountCode, b.AccountCode, c.AccountCode));
         // " 300 " is taken as 300 after trimming, so it collides with the account just recoded.
-        Assert.Equal(AccountEditError.DuplicateCode, AccountEditing.Apply(accounts, new[] { chapter }, accounts[1], " 300 ", "X").Error);
-
-        accounts.Add(new AccountingAccount { Code = "300 ", Name = "Taller" });
+        Assert.Equal(AccountEditError.DuplicateCode, AccountEditing.Apply(accounts, chapters, accounts[1], " 300 ", "X").Error);
+
+        accounts.Add(Account("300 ", "Taller"));
         // Codes equal after trimming resolve to their names joined by " / ".
         Assert.Equal("Obra civil / Taller", AccountNameResolver.Resolve("300", accounts));
 
         // The twin differs from Brick only in case, accent, spaces and a trailing dot in its unit,
         // and it gets the trimmed code too, so 2 resources change. A second call changes nothing
         // and returns 0.
-        Assert.Equal(2, CuentaDelInsumo.Aplicar(new[] { chapter }, a, " 400 "));
+        Assert.Equal(2, CuentaDelInsumo.Aplicar(chapters, a, " 400 "));
         Assert.Equal(("400", "400"), (a.AccountCode, twin.AccountCode));
-        Assert.Equal(0, CuentaDelInsumo.Aplicar(new[] { chapter }, a, "400"));
+        Assert.Equal(0, CuentaDelInsumo.Aplicar(chapters, a, "400"));
     }
 
     [Fact]
     public void AccountRecodeIsRefusedWhenTheOldCodeIsShared()
     {
         var r = Res("Brick", ResourceType.Material, 1, 10, account: "100");
-        var chapter = new BudgetChapter();
-        chapter.Items.Add(Item("1", 1, r));
-        var accounts = new[] { new AccountingAccount { Code = "100", Name = "A" }, new AccountingAccount { Code = "100 ", Name = "B" } };
-        var result = AccountEditing.Apply(accounts, new[] { chapter }, accounts[0], "500", "A");
+        var chapters = new[] { Chapter(Item("1", 1, r)) };
+        var accounts = new[] { Account("100", "A"), Account("100 ", "B") };
+        var result = AccountEditing.Apply(accounts, chapters, accounts[0], "500", "A");
         // "100" and "100 " are the same code after trimming, so the recode is refused and neither
         // the account nor the resource changes.
         Assert.Equal(AccountEditError.AmbiguousPreviousCode, result.Error);
@@ -179,28 +196,54 @@
         Assert.False(new CodigoCruzado { Caras = new[] { new CaraDeCodigo { Nombre = "Arena" }, new CaraDeCodigo { Nombre = "Grava" } } }.SoloDifiereLaUnidad);
     }
 
-    // A typed formula (comma decimals too) becomes its value, a broken one is refused; thousands
-    // only in groups of three, integer columns take no fraction, the keypad's decimal key types the
-    // culture's separator.
-    [Fact]
-    public void NumericCellEntryEvaluatesFormulasAndChecksThousandsAndTheKeypadDecimal()
-    {
-        var es = CultureInfo.GetCultureInfo("es-ES");
-        // With a comma decimal, 2·3.5 + 1 evaluates to 8.
-        Assert.Equal(new BudgetNumericEditResult(true, true, "8"), BudgetNumericEdit.Normalize("=2*3,5+1", typeof(double), es));
-        Assert.False(BudgetNumericEdit.Normalize("=2*", typeof(double?), es).IsValid);
-        Assert.False(BudgetNumericEdit.Normalize("=1/0", typeof(double), es).IsValid);
-        // Thousands are accepted in groups of three and the text is kept trimmed. "12.34" is
-        // refused because its group has two digits.
-        Assert.Equal(new BudgetNumericEditResult(true, true, "1.234,5"), BudgetNumericEdit.Normalize(" 1.234,5 ", typeof(double), es));
-        Assert.False(BudgetNumericEdit.Normalize("12.34", typeof(double), es).IsValid);
-        Assert.False(BudgetNumericEdit.Normalize("2,5", typeof(int?), es).IsValid);
-        // A string column takes the text as it is and still marks it valid.
-        Assert.Equal(new BudgetNumericEditResult(false, true, "abc"), BudgetNumericEdit.Normalize("abc", typeof(string), es));
-        // The numpad key gives the culture's separator. Nothing is substituted when the key is not
-        // from the numpad or when the culture already uses ".".
-        Assert.Equal(",", TeclaDecimalDelNumpad.Sustituto(".", true, es));
-        Assert.Null(TeclaDecimalDelNumpad.Sustituto(".", false, es));
+    // The cell entry tests type in es-ES: a comma for the decimals, a dot for the thousands.
+    private static CultureInfo Es => CultureInfo.GetCultureInfo("es-ES");
+
+    /// <summary>
+    /// Enter normalizes a text typed into a cell whose column has the given type, in es-ES.
+    /// </summary>
+    private static BudgetNumericEditResult Enter(string typed, Type column)
+        => BudgetNumericEdit.Normalize(typed, column, Es);
+
+    // A typed formula (comma decimals too) becomes its value, and a number keeps its text.
+    [Theory]
+    // With a comma decimal, 2·3.5 + 1 evaluates to 8.
+    [InlineData("=2*3,5+1", "8")]
+    // Thousands are accepted in groups of three and the text is kept trimmed.
+    [InlineData(" 1.234,5 ", "1.234,5")]
+    public void NumericCellAcceptsFormulasAndGroupedThousands(string typed, string text)
+    {
+        Assert.Equal(new BudgetNumericEditResult(true, true, text), Enter(typed, typeof(double)));
+    }
+
+    [Theory]
+    // The formula lacks its second factor.
+    [InlineData("=2*", typeof(double?))]
+    // The formula divides by zero.
+    [InlineData("=1/0", typeof(double))]
+    // The group after the thousands dot has two digits.
+    [InlineData("12.34", typeof(double))]
+    // An integer column takes no fraction.
+    [InlineData("2,5", typeof(int?))]
+    public void NumericCellRefusesBrokenFormulasAndMalformedNumbers(string typed, Type column)
+    {
+        Assert.False(Enter(typed, column).IsValid);
+    }
+
+    // A string column takes the text as it is and still marks it valid.
+    [Fact]
+    public void StringCellKeepsTheTypedText()
+    {
+        Assert.Equal(new BudgetNumericEditResult(false, true, "abc"), Enter("abc", typeof(string)));
+    }
+
+    // The numpad key gives the culture's separator. Nothing is substituted when the key is not
+    // from the numpad or when the culture already uses ".".
+    [Fact]
+    public void KeypadDecimalTypesTheCulturesSeparator()
+    {
+        Assert.Equal(",", TeclaDecimalDelNumpad.Sustituto(".", true, Es));
+        Assert.Null(TeclaDecimalDelNumpad.Sustituto(".", false, Es));
         Assert.Null(TeclaDecimalDelNumpad.Sustituto(".", true, CultureInfo.InvariantCulture));
     }
 }
